The community map is sized with a fixed 1.44 multiplier for the top bar and select box, so it only lines up on screens where the UI happens to be scaled by that amount. Elsewhere it covers the select box or leaves a gap. The map should start right under the select box and fill the rest of the screen at any UI scale.

The SHOW_MAP case passes two heights to IsShowGaoDeMap as strings: the map's own height, and the height of the header above it. Both come from the rect heights of TopHeight and selectboxHeight, which are in canvas units, multiplied by 1.44 and combined with Screen.height, which is in pixels. So 1.44 stands in for the conversion from canvas units to pixels. It equals 1080 / 750, so it probably comes from a 750-wide layout viewed on a 1080-wide phone. On any other width the canvas scales differently while the number stays put.

Take header heights of 100 and 150. On a 1920-high screen with a canvas scale of 1.44, the present lines give "1560" and "360", which is right. On a 2560-high screen where the canvas scale is 1.92, the header really occupies 480 pixels, but the present lines still give 360 and a map height of 2200, so the map sits over the lowest 120 pixels of the select box. On a 1280-high screen at scale 0.96 the header is 240 pixels, yet 360 is sent, leaving a 120-pixel gap. With the real scale these become "2080" and "480", and "1040" and "240", while the first case keeps "1560" and "360".

The direct remedy is to ask the canvas that holds the page for its scaleFactor, since that is the number Unity itself uses for this conversion. Computing a ratio from Screen.width and an assumed design width would only swap one hard-coded number for another, and would go wrong if the scaler matches on height. I read the scale each time the map is shown, not once up front, so a resolution change is picked up. The existing tests look the page up under LayerUI, so a canvas is probably at or above that node. If none is found, 1.44 remains the fallback and the sizing stays on today's scale.

Truncation needs care as well. The two values are cast to int separately, so heights of 100 and 151 at 1.44 give 361 for the header and 1558 for the map on a 1920 screen, one pixel short of the full height. I round the header once and subtract it from Screen.height, which gives 361 and 1559. Rounding also suits a float scale that may land a hair under a whole number. The visible cost is that a fractional header can now come out one pixel taller than before, which is harmless.

The marker JSON and the other arguments have no part in this and stay as they are. A test should place the page under canvases with scale factors of 1.44, 1.92 and 0.96, and check both strings each time, including that they add up to Screen.height. A fractional header is worth a case too. How the native map interprets these pixel values on each platform still has to be checked on devices.

@@ -168,15 +168,38 @@
 
                 string data = MiniJSON.jsonEncode(mapList);
                
-                // The second argument is Screen.height minus 1.44 times the summed top bar and
-                // select box heights, and the third is that scaled sum; both are truncated to int.
-                // For example, heights 100 and 150 on a 1920 screen give 250 × 1.44 = 360, so
-                // "1560" and "360".
-                TMonoSingleton<SDKManager>.Instance.IsShowGaoDeMap(true, ((int)(Screen.height - mediator.view.TopHeight.rect.height * 1.44 - mediator.view.selectboxHeight.rect.height * 1.44)).ToString(), ((int)(mediator.view.TopHeight.rect.height * 1.44 + mediator.view.selectboxHeight.rect.height * 1.44)).ToString(), data, false);
+                // The rect heights are in canvas units, so their sum is scaled to screen pixels and
+                // rounded once. The map takes the rest, so both values add up to Screen.height.
+                // For example, heights 100 and 150 at a canvas scale of 1.44 on a 1920 screen give
+                // 250 × 1.44 = 360, so "1560" and "360".
+                float canvasHeaderHeight = mediator.view.TopHeight.rect.height + mediator.view.selectboxHeight.rect.height;
+                int headerHeight = Mathf.RoundToInt(canvasHeaderHeight * GetCanvasScale());
+                int mapHeight = Screen.height - headerHeight;
+
+                TMonoSingleton<SDKManager>.Instance.IsShowGaoDeMap(true, mapHeight.ToString(), headerHeight.ToString(), data, false);
                 break;
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Scale used when the page has no canvas above it.
+    /// </summary>
+    private const float DEFAULT_CANVAS_SCALE = 1.44f;
+
+    /// <summary>
+    /// Screen pixels per canvas unit for the page. Read on every call, because the scale follows
+    /// the current resolution.
+    /// </summary>
+    private float GetCanvasScale()
+    {
+        Canvas canvas = mediator.view.GetComponentInParent<Canvas>();
+        if (canvas == null)
+        {
+            return DEFAULT_CANVAS_SCALE;
+        }
+        return canvas.scaleFactor;
     }
 
     /// <summary>
